The signed-manifest validator checks each file entry on its own and only catches exact duplicates. A manifest can list "data" as a file and also "data/a.pak" (or "Data/a.pak") as a file. Both entries pass validation, but they cannot both exist on disk, so the install fails later with a confusing file-system error. Any entry whose path is also used as a parent directory by another entry should be rejected during validation, whatever the declaration order. It should be reported under the existing duplicate-path issue code, once per conflicting path.

Today `ValidateFiles` walks the entries once. For each entry it calls `ValidateFilePath`, checks the size against the per-file and total caps, and checks the hash. `ValidateFilePath` rejects blank and over-long paths. It then asks `ManagedFilePolicy.EnsureAllowed` for the normalised form and adds that form to a case-insensitive `seenPaths` set, reporting `PathDuplicate` when the add fails. That catches "Data/a.pak" against "data/A.pak". It does not catch two entries that claim the same location in different roles, one as a file and the other as a directory that holds a file. The set only answers "was this string seen before, ignoring case". Nothing looks at the directory prefixes of the entries.

With the entries "data" and "data/a.pak", both paths are probably allowed by the policy, since each is a plain relative path. Both go into `seenPaths` because the strings differ. No issue is raised, so the manifest validates cleanly. With "Data" and "data/a.pak", the result is the same. On a case-insensitive file system that pair collides just as hard, and the validator already treats paths case-insensitively for duplicates. Either manifest is impossible to install as described. The validator exists to reject manifests that cannot be applied deterministically, so this is a gap in its own job.

The check cannot live inside the per-entry loop as it stands. Order matters for a single pass: "data/a.pak" can come before or after "data". A pass that only looks backwards would catch one order and miss the other, unless it keeps two sets and checks both directions on every entry. I would rather collect the accepted normalised paths during the loop and run one collision pass afterwards. That pass sees every accepted path at once, so the result does not depend on declaration order. It also keeps the per-entry loop focused on per-entry rules, which is how the file is organised now.

To collect paths, `ValidateFilePath` has to tell its caller what it accepted. I will change it from `void` to return `string?`. It returns the normalised path when the policy allows it and it was not already in `seenPaths`, and null in every other case: blank, too long, rejected by the policy, or a duplicate. Returning null for duplicates matters. The collision pass then sees each location exactly once, so a path that is both duplicated and used as a directory is reported once for the collision, not twice. The method is private, so the signature change stays inside the class, and the existing issues and messages it produces do not change.

In `ValidateFiles` I add an `acceptedPaths` list next to `seenPaths` and append each non-null result in manifest order. After the loop, a new `ValidateDirectoryCollisions` method runs over that list. It builds a case-insensitive set of every proper parent directory of every accepted path. It then walks the accepted paths again in manifest order and reports `PathDuplicate` for each one found in that directory set. Keeping manifest order makes the issue list deterministic, which fits the rest of the validator. A list is better than reading `seenPaths` again, because a `HashSet` does not promise any order.

To find the parent directories, I cut the normalised path at each separator, taking `path[..i]` for every index where the character is '/' or '\\'. The normalised form from `EnsureAllowed` probably uses one fixed separator. That still has to be checked against the policy, so I accept both characters rather than depend on which one it picks. The loop starts at index 1, so an empty prefix is never added. A leading separator would be rejected by the policy anyway, since the policy probably only accepts relative paths. Only proper prefixes ending just before a separator count. So "data.pak" does not collide with "data/x", and "dat" does not collide with "data/x".

An alternative is to build a full tree of directory nodes. That is more structure than the question needs, which is only "is this file path also someone's directory". A set of prefix strings answers it directly. The cost is bounded by what the loop already enforces: at most `ManifestLimits.MaxFileCount` entries, each at most `ManifestLimits.MaxPathLength` characters. The prefix scan is therefore linear in the total path length, which the validator already treats as acceptable to walk. The collision pass also never runs for an empty or oversized list, because `ValidateFiles` returns before the loop in those cases.

For the issue code, I cannot add a new member to `ManifestIssueCode` from here. The enum is defined elsewhere and other code may switch over it. Of the existing codes, `PathDuplicate` fits best: two entries claim the same on-disk location, one as a file and one as a directory. `PathUnsafe` is wrong, because each path is individually safe. The message names the conflicting path and says it is also the parent directory of another entry, so an operator can tell it apart from a plain duplicate even though the code is the same.

The report goes on the file path that doubles as a directory ("data"), not on the nested entries beneath it. A single bad "data" entry with fifty files under "data/" then yields one issue, not fifty. Since `acceptedPaths` holds unique paths, each colliding path is reported at most once. If two files collide with each other only through case ("Data" as a file, "data/a.pak" beneath it), the case-insensitive comparer catches it, consistent with how `seenPaths` treats duplicates.

Some behaviour stays exactly as it is. Entries with a bad size or hash still count as accepted paths when their path is fine, because the path check is independent of those checks, as the existing comment in the loop says. So a manifest with a colliding path and a bad hash reports both. A null entry is still skipped with `FileEntryInvalid` before any path work. An entry whose path was rejected never reaches the collision pass, so it cannot trigger a second, confusing collision issue.

Callers will notice the new issues. `SignedManifestVerifier` adds whatever `Validate` returns to its own issue list, and `LauncherUpdateOrchestrator` calls `Validate` directly. A manifest that used to validate but contains a file/directory conflict will now come back with an extra `PathDuplicate` issue. That is the intended difference. No other message, code or order changes for manifests without such a conflict: the collision pass adds nothing when the directory set never contains an accepted path.

I also want the documentation to stay honest. The class remarks will say that entries are checked against each other as well as individually. The comment in `ValidateFilePath` that says "Rejected paths never enter the set" will be extended to explain that duplicates are not returned either. A short comment at the `ValidateFiles` call in `Validate` will note that the file checks include the cross-entry pass, so a reader of the top-level flow knows it exists.

Two examples show the difference. Take the entries "data" (size 10), then "data/a.pak" (size 20), both with valid hashes. Today the result has no file issues. With the new lines, `acceptedPaths` is ["data", "data/a.pak"] and the directory set is {"data"}. The pass reports one `PathDuplicate` for "data". Now reverse the order to "data/a.pak", then "Data". Today there is again no file issue. With the new lines, the directory set is still {"data"}, "Data" matches case-insensitively, and one `PathDuplicate` is reported for "Data". Order and case do not change the outcome.

Tests should pin down both orders and the case-insensitive match. They should also cover that a deeper prefix collides, such as "a/b" as a file with "a/b/c/d.pak". They should check that sibling names sharing a prefix, such as "data.pak" with "data/x", and "dat" with "data/x", produce nothing. One test should confirm that a duplicated path that is also a directory prefix yields one `PathDuplicate` from the duplicate check and one from the collision check, not more. Another should confirm that a rejected or over-long path never produces a collision issue. Manifests without conflicts should produce the same issue list as before.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Validation is separate from signature verification. Every declared length is bounded before use, and
-/// path checks reuse the launcher's managed path policy.
+/// path checks reuse the launcher's managed path policy. File entries are checked individually and then
+/// against each other, so no entry may use another entry's path as a parent directory.
 /// </remarks>
 public sealed class SignedManifestValidator
 {
@@ -107,6 +108,7 @@
             }
         }
 
+        // The file checks cover each entry and then the entries against each other.
         ValidateFiles(manifest.Files, issues);
 
         return issues;
@@ -255,6 +257,8 @@
 
         // Duplicates are case-insensitive: "Data/a.pak" and "data/A.pak" collide.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Accepted paths in manifest order, used by the file/directory collision pass after the loop.
+        var acceptedPaths = new List<string>();
         var totalSize = 0L;
 
         foreach (var file in files)
@@ -267,7 +271,11 @@
 
             // The path is checked even when the size or hash is bad, so one entry can raise
             // several issues.
-            ValidateFilePath(file.Path, seenPaths, issues);
+            var acceptedPath = ValidateFilePath(file.Path, seenPaths, issues);
+            if (acceptedPath is not null)
+            {
+                acceptedPaths.Add(acceptedPath);
+            }
 
             if (file.SizeBytes < 0)
             {
@@ -294,36 +302,92 @@
                 issues.Add(new ManifestIssue(ManifestIssueCode.HashInvalid, $"The entry '{file.Path}' has an invalid SHA-256 value."));
             }
         }
-    }
-
-    private static void ValidateFilePath(string? path, HashSet<string> seenPaths, List<ManifestIssue> issues)
+
+        // Collisions are judged over the whole list, so the declaration order does not matter.
+        ValidateDirectoryCollisions(acceptedPaths, issues);
+    }
+
+    /// <summary>
+    /// Checks one entry path and returns its normalised form when the path is allowed and not yet
+    /// seen; otherwise returns null.
+    /// </summary>
+    private static string? ValidateFilePath(string? path, HashSet<string> seenPaths, List<ManifestIssue> issues)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
             issues.Add(new ManifestIssue(ManifestIssueCode.PathUnsafe, "The manifest contains an entry without a path."));
-            return;
+            return null;
         }
 
         // Length is bounded before the path policy sees the string.
         if (path.Length > ManifestLimits.MaxPathLength)
         {
             issues.Add(new ManifestIssue(ManifestIssueCode.PathUnsafe, $"The path '{path}' exceeds the {ManifestLimits.MaxPathLength}-character limit."));
-            return;
+            return null;
         }
 
         try
         {
             // Duplicates are judged on the normalised form, so different spellings of one path
-            // collide. Rejected paths never enter the set.
+            // collide. Rejected paths never enter the set, and a duplicate is not returned, so the
+            // collision pass sees each location once.
             var normalised = ManagedFilePolicy.EnsureAllowed(path);
             if (!seenPaths.Add(normalised))
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.PathDuplicate, $"The manifest contains the duplicate path '{normalised}'."));
-            }
+                return null;
+            }
+
+            return normalised;
         }
         catch (PathSecurityException)
         {
             issues.Add(new ManifestIssue(ManifestIssueCode.PathUnsafe, $"The path '{path}' is not a safe relative path."));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports every accepted path that another entry also uses as a parent directory.
+    /// </summary>
+    /// <remarks>
+    /// The check runs once over the whole list, so "data" collides with "data/a.pak" whether it is
+    /// declared before or after it. Each colliding path is reported once, in manifest order.
+    /// </remarks>
+    private static void ValidateDirectoryCollisions(IReadOnlyList<string> acceptedPaths, List<ManifestIssue> issues)
+    {
+        if (acceptedPaths.Count < 2)
+        {
+            return;
+        }
+
+        // Directory names are compared like file paths, so "Data" collides with "data/a.pak".
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in acceptedPaths)
+        {
+            // Only proper prefixes that end just before a separator count as parent directories.
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (path[i] is '/' or '\\')
+                {
+                    directories.Add(path[..i]);
+                }
+            }
+        }
+
+        if (directories.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var path in acceptedPaths)
+        {
+            if (directories.Contains(path))
+            {
+                issues.Add(new ManifestIssue(
+                    ManifestIssueCode.PathDuplicate,
+                    $"The path '{path}' is declared as a file but is also the parent directory of another entry."));
+            }
         }
     }
 }
